The race HUD can only be paused and resumed by tapping its on-screen buttons. On desktop there is no keyboard way to pause, and on Android the hardware back button does nothing during a race. Players reasonably expect Escape or back to bring up the pause menu and to close it again. We want one key that pauses a running race and resumes a paused one, exactly as the buttons do, including the button swap. It should default to Escape, let a scene pick another key, and be possible to turn off.

Today `Update` fetches the `GameController`. It returns early unless `GameCurrentState` is `GameState.GameRunning` or `GameState.GamePaused`. Otherwise it copies the score and the truncated combo into their texts. Nothing in the class reads input directly. Pausing happens only when the `pauseButton` invokes `OnPauseButton` by name. That method itself refuses unless the race is running. Resuming happens only through `OnResumeButton`, which sends `OnGameResume` to the controller. So a keyboard or back-button press reaches nothing. The gap is simply that no code path connects a key to those two handlers.

The natural home for a key check is `Update`, right after the existing state guard. That guard already keeps out every state in which a pause key makes no sense. The countdown, the time-up and finished screens, and the replay all fall outside running or paused, so they return before the key is read. I do not need a second set of state checks.

I considered a new pause path that sends `OnGamePause` itself. I reject that, because `OnPauseButton` already does three things that must stay together. It checks for `GameRunning`, sends `OnGamePause` with a `PAUSE_GAME` event, and hides the pause button while it shows resume and quit. Calling the same handler means the key and the button cannot drift apart. Resume works the same way. `OnResumeButton` sends `OnGameResume`, and the HUD's own `OnGameResume` handler then restores the buttons, probably because the controller passes the event back to the HUD. The key gets that behaviour for free by calling the same method.

The key handler is a small private method that takes the game already fetched in `Update`. If the state is `GamePaused` it calls `OnResumeButton`. Otherwise it calls `OnPauseButton`, which keeps its own guard, so the running check lives in one place only. I pass the controller in rather than calling `GetInstance` again, because `Update` already holds it.

For configuration I add two public fields: a `KeyCode` defaulting to `KeyCode.Escape`, and a bool defaulting to true. Escape is also what Unity reports for the Android back button, so one default covers both platforms. Because both fields have initialisers, the scene setup that wires up the HUD's texts, buttons, sprite and replay UI keeps working without assigning them. The header comment says Start needs every public field assigned, and these two need nothing. The bool lets a scene that uses Escape for something else switch the behaviour off without picking a dummy key.

Some edge cases. `Input.GetKeyDown` is true only in the frame the key goes down. One press therefore toggles once and cannot pause and resume in the same press. Pausing probably sets the time scale to zero, but `Update` still runs and still sees key presses, so resume by key works while paused. If quit is pressed while paused, the state presumably leaves `GamePaused`, and any later key press returns at the guard. No public member is renamed, and the three button `methodToInvoke` strings stay the same, so the by-name wiring in `Start` is untouched.

Two examples. Say the race is running and Escape is pressed. Today the score and combo refresh and nothing else happens. With the change, `OnPauseButton` sends `OnGamePause`, hides `pauseButton` and shows `resumeButton` and `quitButton`, and then the texts refresh as before. Say instead the state is the countdown and Escape is pressed. Both before and after, `Update` returns at the guard, so the countdown is not disturbed. If the race is paused, a press now sends `OnGameResume`, where before it did nothing.

The file's header comment lists how the buttons talk to `GameController`. I extend it to mention the key and its switch, so the comment stays true. A test should pin down a few things. A key press while running behaves exactly like the pause button, including the button visibility. A press while paused behaves like the resume button. A press during the countdown or after the end sends no event. With the switch off, nothing reacts to the key.

@@ -2,8 +2,10 @@
  * Shows the race HUD from GameController's state. Update copies score and combo only while the
  * race runs or is paused; CountDown steps through CountDown3 to CountDown0 a second apart, then
  * sends OnGameStart to GameController. The pause, resume and quit buttons send pause, resume and
- * end events to GameController, and OnGameResume and OnGameEnd, when received, reset which buttons
- * show. Start needs every public field assigned and GameController's instance to exist.
+ * end events to GameController; pauseKey, unless pauseKeyEnabled is off, pauses a running race and
+ * resumes a paused one the same way. OnGameResume and OnGameEnd, when received, reset which buttons
+ * show. Start needs every public field assigned (the pause key fields have defaults) and
+ * GameController's instance to exist.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,10 @@
 	public UIButton pauseButton;
 	public UIButton resumeButton;
 	public UIButton quitButton;
+	// Pressing pauseKey does what the pause or resume button would do. Escape is also what the
+	// Android back button reports. Turn pauseKeyEnabled off where the key is needed for something else.
+	public bool pauseKeyEnabled = true;
+	public KeyCode pauseKey = KeyCode.Escape;
 	public GameObject ReplayUI;
 	public SimpleSprite DefaultSpriteUI;
 
@@ -50,6 +56,10 @@
 		GameController game = GameController.GetInstance();
 		if(game.GameCurrentState != GameState.GameRunning && game.GameCurrentState != GameState.GamePaused) {
 			return;
+		}
+		// The key is only read while running or paused, so it cannot cut into the countdown.
+		if(pauseKeyEnabled && Input.GetKeyDown(pauseKey)) {
+			OnPauseKey(game);
 		}
 		scoreText.Text = game.TotalScore.ToString();
 		// The combo is truncated to an int; e.g. 0.8 gives 0, which blanks the text.
@@ -116,6 +126,16 @@
 		GameController.GetInstance().SendMessage("OnGameResume", new GameEvent(GameEvent.RESUME_GAME));
 	}
 
+	// The key toggles: it resumes a paused race and otherwise acts as the pause button, which
+	// still ignores the press unless the race is running.
+	private void OnPauseKey(GameController game) {
+		if(game.GameCurrentState == GameState.GamePaused) {
+			OnResumeButton();
+		} else {
+			OnPauseButton();
+		}
+	}
+
 	// Leaves the paused race unfinished, through the race's end.
 	private void OnQuitButton() {
 		resumeButton.Hide(true);
